The comet hazard's trail never ages. It only changes when the hazard moves to a new cell, so when the hazard stops, the two cells it passed before stopping stay on the trail indefinitely. Pawns standing on those cells keep taking Flame damage and ignite rolls, and they keep counting as present, long after the comet has left. The trail should follow the comet: a cell it has left should stop burning after a short while, and the current cell should always count. Older saves should still load cleanly.

Today the trail is a list of up to three cells, newest first, and it is only touched when parent.Position differs from lastPosition. A new cell is then inserted at the front, and anything past index TrailLength is cut off. Nothing else ever removes a cell. ApplyDamageToOccupants walks every cell in recentCells and burns each living pawn it finds, and AnyPawnOnTile returns true for a pawn on any of them. Both take the list exactly as it stands.

The problem is in the moments when the hazard does not move. Take moves to A at tick 1000, B at tick 1010 and C at tick 1020. The list is then [C, B, A]. If the comet pauses on C, the list stays [C, B, A] for as long as the pause lasts. A colonist who walks onto A a minute later is burned on every damage interval, although the comet is two cells away and left that cell long ago. The comments promise a trail of cells the hazard has "just passed", and a stationary comet breaks that promise. The fixed length limits how far back the trail reaches in space, but nothing limits it in time.

I want each trail cell to carry its age. I will keep a parallel list of ints, recentCellTicks, that holds the game tick at which the hazard entered the cell at the same index. The hazard leaves cell i at the moment it enters cell i − 1, so no second field is needed to know when a cell was left. A new constant, TrailCellLifetimeTicks, set to 60, says how long a left cell stays on the trail. Each tick, after the move check, a small helper works back from the oldest end and drops cells whose leaving tick is more than that old. Entry ticks fall from front to back, so once one cell is still fresh, every newer cell is fresh too and the loop can stop. Index 0 is never examined, so the current cell always stays on the trail. That keeps the header's promise that the current cell is always included.

With the new lines, the same example plays out like this. At tick 1060 the oldest cell A was left at 1010, which is 50 ticks ago, so nothing is dropped. At tick 1071 A has been empty for 61 ticks and goes, while B was left at 1020, 51 ticks ago, and stays, giving [C, B]. From tick 1081 B goes as well and the trail is just [C]. While the comet keeps moving one cell per tick, nothing changes: every kept cell is only a few ticks old, and the existing TrailLength cut still caps the list at three.

I also considered clearing the whole trail as soon as the hazard stands still, or clearing it whenever the damage pass runs. Clearing on standstill would throw away the grace the trail exists to give: a comet that moves and pauses briefly would at once stop hitting the pawn it just passed. Clearing in the damage pass would tie the trail's length to igniteDamageIntervalTicks and make AnyPawnOnTile depend on when that pass last ran. An age kept per cell separates those concerns and needs no change to either consumer. Both keep reading recentCells as they do now, and pruning happens in CompTick before the damage pass and before base.CompTick, so both see the trimmed list in the same tick. The lifetime is a fixed constant rather than a property. That keeps the properties class unchanged, so the compClass registration there keeps working as it does.

Insertion and the TrailLength cut must now change both lists together, or the indices drift apart and the helper would read the wrong tick. I take TicksGame once at the top of the block and use it for the insert and for pruning, so the two agree within the tick. The header comment and the TrailLength doc say a passed cell stays on the trail, and they need a clause about expiry so they stay true.

Saving needs care. recentCellTicks is saved under its own key next to recentCells, with the same null-to-empty fallback. A save written before this change has recentCells but no tick list, so after loading the counts differ. Rather than invent ages, I clear both lists and reset lastPosition to Invalid whenever the counts disagree. The next spawned tick then records the current cell afresh, which the lastPosition doc already describes. The check runs after all Look calls. During saving and later load passes the counts already match, so it does nothing there. An old save whose trail was empty has matching zero counts and keeps its lastPosition.

One interaction is worth noting. If igniteDamageIntervalTicks is longer than 60, a cell the comet left is often already gone before the next damage pass, so the trail effectively shrinks to the current cell plus whatever was left within the last second. That is the intended meaning of "just passed". It does mean the lifetime, not only TrailLength, now decides how far behind a pawn can stand and still be hit.

A test should pin down several cases. A hazard that moves through three cells and then waits longer than the lifetime ends with a trail of exactly its current cell, and AnyPawnOnTile turns false for a pawn on the old cells. A pawn one cell behind a comet that moved within the last 60 ticks is still hit. The oldest cell goes before the newer one, at ticks 1071 and 1081 in the example above. And a save carrying only recentCells loads with an empty trail and then records the current cell on the first tick.

@@ -1,6 +1,7 @@
 /*
  * Drives a moving fire hazard each tick. It records the last few distinct cells it occupied as a
- * short trail. On separate hash-offset intervals it draws flame flecks on its body, burns pawns
+ * short trail, and a cell leaves the trail once the hazard has been gone from it for a short
+ * while. On separate hash-offset intervals it draws flame flecks on its body, burns pawns
  * standing anywhere on that trail, draws trail flecks and may start a fire under flammable items
  * on its current cell. The trail list is the state shared by the damage pass and the pawn-presence
  * check, and it is refreshed at the start of each tick so the current cell is always included. The
@@ -18,14 +19,26 @@
     {
         /// <summary>
         /// Number of cells kept, counting the current one: with 3, a pawn two cells behind the
-        /// hazard is still on the trail.
+        /// hazard is still on the trail, as long as the hazard left that cell recently enough.
         /// </summary>
         private const int TrailLength = 3;
 
         /// <summary>
+        /// How long a cell stays on the trail after the hazard leaves it. The current cell never
+        /// expires. Without this, a hazard that stops moving would keep burning the cells it
+        /// passed before it stopped, however long ago that was.
+        /// </summary>
+        private const int TrailCellLifetimeTicks = 60;
+
+        /// <summary>
         /// Newest cell first. It is saved with the game, so the trail survives a load.
         /// </summary>
         private List<IntVec3> recentCells = new List<IntVec3>();
+        /// <summary>
+        /// Game tick at which the hazard entered the cell at the same index of recentCells, so the
+        /// entry at index i is also the tick it left the cell at index i + 1. Saved alongside it.
+        /// </summary>
+        private List<int> recentCellTicks = new List<int>();
         /// <summary>
         /// Starts Invalid, so the first spawned tick always records a cell.
         /// </summary>
@@ -57,14 +70,22 @@
 
             // Only a change of cell extends the trail, so standing still does not fill it with
             // duplicates. Example: after moves A, B, C the list is [C, B, A]; moving to D gives
-            // [D, C, B, A] and index 3 drops A, leaving [D, C, B].
+            // [D, C, B, A] and index 3 drops A, leaving [D, C, B]. Cells the hazard left more than
+            // TrailCellLifetimeTicks ago then drop off, so standing still shrinks the trail back
+            // to the current cell.
+            int now = Find.TickManager.TicksGame;
             if (parent.Position != lastPosition)
             {
                 recentCells.Insert(0, parent.Position);
+                recentCellTicks.Insert(0, now);
                 if (recentCells.Count > TrailLength)
+                {
                     recentCells.RemoveAt(TrailLength);
+                    recentCellTicks.RemoveAt(TrailLength);
+                }
                 lastPosition = parent.Position;
             }
+            PruneExpiredTrailCells(now);
 
             // IsHashIntervalTick offsets each thing by its hash, so several hazards with the same
             // interval do not all act on the same tick.
@@ -186,6 +207,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops trail cells the hazard left more than TrailCellLifetimeTicks ago. Entry ticks fall
+        /// from the front of the list to the back, so it works from the oldest end and stops at
+        /// the first cell that is still fresh. Index 0 is the current cell and always stays.
+        /// </summary>
+        private void PruneExpiredTrailCells(int now)
+        {
+            for (int i = recentCells.Count - 1; i >= 1; i--)
+            {
+                // The hazard left recentCells[i] when it entered recentCells[i - 1].
+                if (now - recentCellTicks[i - 1] <= TrailCellLifetimeTicks)
+                    break;
+                recentCells.RemoveAt(i);
+                recentCellTicks.RemoveAt(i);
+            }
+        }
+
         private void SpawnFireTrail()
         {
             Map map = parent.Map;
@@ -241,7 +279,17 @@
             Scribe_Collections.Look(ref recentCells, "recentCells", LookMode.Value);
             // A save with no stored trail loads the list as null; start it empty instead.
             recentCells ??= new List<IntVec3>();
+            Scribe_Collections.Look(ref recentCellTicks, "recentCellTicks", LookMode.Value);
+            recentCellTicks ??= new List<int>();
             Scribe_Values.Look(ref lastPosition, "lastPosition", IntVec3.Invalid);
+            // A trail saved without its entry ticks cannot be aged. Drop it and clear lastPosition,
+            // so the next spawned tick records the current cell afresh.
+            if (recentCellTicks.Count != recentCells.Count)
+            {
+                recentCells.Clear();
+                recentCellTicks.Clear();
+                lastPosition = IntVec3.Invalid;
+            }
         }
     }
 }
